In FileStreamProvider, the rule that ties OverwriteOutputFile to how a file is named and how it is opened is written out twice, once for the primary stream and once for secondary streams. The step that puts a leading dot on the file extension is also repeated in both naming methods. Anyone changing either rule has to find and update every copy, and missing one would make primary and secondary output behave differently. Each rule should be stated once. File names, open modes, exceptions and what subclasses receive must all stay exactly as they are.

CreatePrimaryStream and CreateSecondaryStream both end by building a FileStreamInfo from the same long expression. It reads OverwriteOutputFile, calls GetFile when the flag is set and GetUniqueFile when it is not, then passes the flag again as the last constructor argument. The only real difference between the two is the prefix: the primary stream uses OutputFileNamePrefix, the secondary one uses OutputFileNamePrefix + relativeName. Everything else is a copy, and a conditional with two calls on one line is easy to misread when comparing the copies.

What bothers me is that the two uses of the flag belong together. A fixed name goes with overwriting, and a probed name goes with not overwriting. If someone adjusted that pairing for primary output only, secondary files in the same render would follow a different policy and nothing in the code would point it out. The comment saying the flag is read on each call also sits only in CreatePrimaryStream, though it is equally true of the secondary path.

The second repetition is smaller. GetUniqueFile and GetFile each begin with the same block that prepends a dot when the extension lacks one. The reason, that Path.GetExtension returns the dot, is explained only in GetUniqueFile, while GetFile makes the same kind of comparison without saying why the dot matters.

I want one private method, CreateStreamInfo, that takes the MIME type, the extension and the finished prefix, picks the file and builds the FileStreamInfo. Both public methods call it and keep their own bookkeeping: one stores the result in _primaryStream, the other adds it to _secondaryStreams. The comment about the flag moves to that method, where it covers both callers. A small static EnsureLeadingDot does the same for the extension and carries the explanation with it.

It is tempting to normalise the extension inside CreateStreamInfo, so that neither naming method has to. I decide against that because GetUniqueFile is protected and virtual. An override today receives the extension as the caller passed it, and a subclass may well rely on that or add its own dot. A subclass may also call the base method directly with an undotted extension, so the base has to keep handling it. Merging GetFile into GetUniqueFile is no better: one promises a fixed name without checking the disk, the other promises a unique one, and that difference is the point of having both.

Take prefix "report", extension "pdf" and OverwriteOutputFile true. Today CreatePrimaryStream calls GetFile, the extension becomes ".pdf", Path.GetExtension("report") is empty and so differs, and the name is report.pdf with the overwrite argument true. With the shared method the same GetFile call happens with the same arguments and gives the same name and flag. For a secondary stream with relative name "img1" and extension "png", the prefix passed on is "reportimg1" and the result is reportimg1.png, as now. An extension already given as ".pdf" passes through EnsureLeadingDot untouched, just as the present condition skips it.

A few details need care. I keep both reads of OverwriteOutputFile in the same order around the naming call instead of caching the value, so even an override that touches the property sees no difference. If naming throws, _primaryStream is still unassigned, because the assignment happens only after CreateStreamInfo returns. The "primary stream already created." check stays in CreatePrimaryStream, since it has no meaning for secondary files. FileStreamInfo is a private nested type, so the shared method has to be private too, which suits it anyway.

Tests should hold the behaviour still rather than look at the new methods. I would check primary and secondary names in a temporary directory with the flag on and off, with "pdf" and ".pdf" giving the same result, and with the flag changed between the primary and a secondary request so that each follows the value current at its own call. A small subclass overriding GetUniqueFile should confirm that it still receives the undotted extension and the combined prefix.

@@ -70,13 +70,8 @@
                 throw new InvalidOperationException("primary stream already created.");
             }
 
-            // OverwriteOutputFile is read on each call, so changing it between calls changes how
-            // later files are named and opened.
-            var fsi = new FileStreamInfo(
-                OverwriteOutputFile ? GetFile(fileExtension, OutputFileNamePrefix) : GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix),
-                mimeType, OverwriteOutputFile);
-            _primaryStream = fsi;
-            return fsi;
+            _primaryStream = CreateStreamInfo(mimeType, fileExtension, OutputFileNamePrefix);
+            return _primaryStream;
         }
 
         /// <summary>
@@ -99,9 +94,7 @@
             // Secondary names are the prefix directly followed by the relative name. For example,
             // prefix "report" and relative name "img1" with extension "png" give "reportimg1.png",
             // or a numbered variant of it when not overwriting.
-            var fsi = new FileStreamInfo(
-                OverwriteOutputFile ? GetFile(fileExtension, OutputFileNamePrefix + relativeName) : GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix + relativeName),
-                mimeType, OverwriteOutputFile);
+            var fsi = CreateStreamInfo(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
             _secondaryStreams.Add(fsi);
             return fsi;
         }
@@ -127,12 +120,7 @@
         /// </summary>
         protected virtual FileInfo GetUniqueFile(string mimeType, string fileExtension, string prefix)
         {
-            // The extension is given a leading dot so it can be compared with Path.GetExtension
-            // results, which include the dot.
-            if (!fileExtension.StartsWith("."))
-            {
-                fileExtension = "." + fileExtension;
-            }
+            fileExtension = EnsureLeadingDot(fileExtension);
 
             // The comparison is case-sensitive. Prefix "Report.PDF" with extension "pdf" keeps its
             // own extension and becomes "Report.PDF.pdf". When the extensions match,
@@ -187,10 +175,7 @@
         /// </summary>
         private FileInfo GetFile(string fileExtension, string prefix)
         {
-            if (!fileExtension.StartsWith("."))
-            {
-                fileExtension = "." + fileExtension;
-            }
+            fileExtension = EnsureLeadingDot(fileExtension);
 
             string fileName = prefix;
             if (System.IO.Path.GetExtension(prefix) != fileExtension)
@@ -199,6 +184,25 @@
             }
 
             return new FileInfo(System.IO.Path.Combine(BaseOutputDirectory.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Chooses the file for a new stream and how it will be opened. OverwriteOutputFile is read
+        /// on each call, so changing it between calls changes how later files are named and opened.
+        /// </summary>
+        private FileStreamInfo CreateStreamInfo(string mimeType, string fileExtension, string prefix)
+        {
+            FileInfo file = OverwriteOutputFile ? GetFile(fileExtension, prefix) : GetUniqueFile(mimeType, fileExtension, prefix);
+            return new FileStreamInfo(file, mimeType, OverwriteOutputFile);
+        }
+
+        /// <summary>
+        /// Gives the extension a leading dot so it can be compared with Path.GetExtension results,
+        /// which include the dot.
+        /// </summary>
+        private static string EnsureLeadingDot(string fileExtension)
+        {
+            return fileExtension.StartsWith(".") ? fileExtension : "." + fileExtension;
         }
 
         /// <summary>
